The full showtime in a ticket confirmation and its list-free summary each declare the same set of movie, time, auditorium, concession message and linking properties. Nothing ties the two sets together, so a field added, retyped or documented on one side can silently drift from the other, and the note about an unset linked showtime already exists on only one of them. Please have these common properties declared and documented once for both. This is cleanup only: existing code must keep compiling, with the same property names, types and defaults on both classes.

ConfirmationShowtime and ConfirmationShowtimeMini are two views of one showing. The first carries the tickets, print attributes, discount and concession items; the second replaces those collections with SeatsString, ConcessionsString and ConcessionImageUrl. Underneath that difference sits a large common part, and today it is written out twice. Fourteen properties on the full class are affected: Title, StartTime, PrintType, IsVr, VrArrivalTimeShort, MovieImageUrl, MovieStillLargeImageUrl, MovieId, AuditoriumName, ConcessionFulfillmentMessage, ConcessionDeliveryMessage, ShowTimeId, Genre and LinkedShowTimeId.

The cause is simply that the two classes have no relationship in the type system. The compiler is content if one side gains a field or changes a type and the other does not. The documentation already shows the effect: LinkedShowTimeId on the full class explains that it is 0 unless set, while the same property on the summary has no comment at all. That zero matters, because the summary's view model decides whether a showtime is linked by testing LinkedShowTimeId > 0, so the explanation belongs wherever the property is read.

I want one abstract parent, ConfirmationShowtimeBase, that declares the fourteen properties, with both classes deriving from it. The least disruptive way to get there is to let the block that already holds them in the summary become the body of the parent, and to declare the summary right after it with only what is its own. The full class then drops its copies and keeps PrintAttributes, Tickets, Discount, TotalDiscountAmount, AuditoriumNumber, Rating and its concession list.

The tempting shortcut is to derive the full class straight from the summary, since that needs no third type. I reject it because the full class would then inherit SeatsString, ConcessionsString, ConcessionImageUrl and TotalTickets, flattened values sitting next to the very collections they stand in for. It would also make every full showtime acceptable where a summary is expected, with those strings left null. Deriving the other way is no better, because the summary would pick up the lists its own comment says it does not have.

An interface is the other candidate, and it would at least force both sides to expose the same names. It would not remove any declarations, though: each class would still spell out all fourteen auto-properties, and the interface would add a third listing. The goal is a single declaration, so a parent class fits better. I make it abstract because a bare set of shared fields is not something anyone should create; only the full showtime and the summary are meaningful objects.

Callers should not need to change. Code that builds a summary with an object initializer, as the confirmation extensions do, can set inherited properties exactly as it sets declared ones, and reads such as showtime.IsVr resolve to the parent's member. The types are identical on both sides, so nothing has to be widened or converted. The one new name is public in this namespace, so it is worth checking that no other file in the project already declares a ConfirmationShowtimeBase.

Two values make the behaviour concrete. Take a summary created without touching LinkedShowTimeId: under the present lines the auto-property holds 0, so the view model's test yields false; under the new lines the inherited auto-property also holds 0 and the test is still false. Now take a full showtime with MovieId set to 42 and LinkedShowTimeId set to 7: it reads back 42 and 7 either way, and a summary given the same 7 still counts as linked. Only the declaring type of the property differs.

That declaring type is the one thing reflection can observe. These are API models, so they are probably filled by a serializer. Matching by property name works with inherited public properties, so reading a response should be unaffected. If an instance is ever written out, the order of its members could shift, because some serializers group inherited members apart from declared ones. For JSON that carries no meaning, but it still has to be checked that nothing compares serialized text or relies on a strictly ordered format.

Some comments need to move with the code. The summary comment on the full class says the mutual region holds auditorium, fulfillment and linking fields, which stops being true once only AuditoriumNumber and Rating remain there, so it should point to the shared parent instead. The note about the zero default goes with LinkedShowTimeId to its single declaration and so now covers the summary too. The description of the summary as having no constructor and no lists stays correct and stays on that class.

A test here should pin the shape rather than any logic. I would check that a new instance of each class gives 0 for LinkedShowTimeId and null for Title, and that both can be set and read through their own type. A round trip through whichever serializer the app uses, with distinct values in all fourteen shared properties, would then confirm that inherited members are populated on both classes. A small assertion that the summary exposes no Tickets property and the full class no SeatsString would guard against someone later collapsing the hierarchy into the shortcut I rejected.

@@ -119,9 +119,9 @@
 
     /// <summary>
     /// One showtime within a ticket order, with its tickets, print attributes, discount and any
-    /// concession items; the mutual region holds auditorium, fulfillment and linking fields.
-    /// </summary>
-    public class ConfirmationShowtime
+    /// concession items; the fields it shares with its summary are in ConfirmationShowtimeBase.
+    /// </summary>
+    public class ConfirmationShowtime : ConfirmationShowtimeBase
     {
         #region Constructors
 
@@ -141,12 +141,6 @@
 
         #region ticket
 
-        public string Title { get; set; }
-
-        public DateTime StartTime { get; set; }
-
-        public string PrintType { get; set; }
-
         public List<PrintAttribute> PrintAttributes { get; set; }
 
         public List<ConfirmationTicket> Tickets { get; set; }
@@ -157,23 +151,44 @@
         /// A stored amount; nothing here sums it from the ticket prices.
         /// </summary>
         public decimal TotalDiscountAmount { get; set; }
-
-        public bool IsVr { get; set; }
-
-        public string VrArrivalTimeShort { get; set; }
-
-        public string MovieImageUrl { get; set; }
-
-        public string MovieStillLargeImageUrl { get; set; }
         #endregion
 
         #region concession
         public List<ConcessionItem> ConcessionItems { get; set; }
         #endregion
         #region mutual
+        public int AuditoriumNumber { get; set; }
+
+        public string Rating { get; set; }
+        #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Fields that a full showtime and its list-free summary have in common.
+    /// </summary>
+    public abstract class ConfirmationShowtimeBase
+    {
+        #region Ticket and Concession properties
+
+        public string Title { get; set; }
+
+        public DateTime StartTime { get; set; }
+
+        public string PrintType { get; set; }
+
+        public bool IsVr { get; set; }
+
+        public string VrArrivalTimeShort { get; set; }
+
+        public string MovieImageUrl { get; set; }
+
+        public string MovieStillLargeImageUrl { get; set; }
+
         public int MovieId { get; set; }
 
-        public int AuditoriumNumber { get; set; }
+        public string Genre { get; set; }
 
         public string AuditoriumName { get; set; }
 
@@ -183,16 +198,10 @@
 
         public int ShowTimeId { get; set; }
 
-        public string Genre { get; set; }
-
-        public string Rating { get; set; }
-
         /// <summary>
         /// 0 unless set, because int fields default to zero.
         /// </summary>
         public int LinkedShowTimeId { get; set; }
-        #endregion
-
         #endregion
     }
 
@@ -200,43 +209,15 @@
     /// Has no constructor and no lists; SeatsString, ConcessionsString and a single
     /// ConcessionImageUrl stand in for ConfirmationShowtime's collections.
     /// </summary>
-    public class ConfirmationShowtimeMini
+    public class ConfirmationShowtimeMini : ConfirmationShowtimeBase
     {
         #region Ticket and Concession properties
 
-        public string Title { get; set; }
-
-        public DateTime StartTime { get; set; }
-
-        public string PrintType { get; set; }
-
-        public bool IsVr { get; set; }
-
-        public string VrArrivalTimeShort { get; set; }
-
-        public string MovieImageUrl { get; set; }
-
-        public string MovieStillLargeImageUrl { get; set; }
-
         public string ConcessionsString { get; set; }
 
         public string ConcessionImageUrl { get; set; }
 
         public string SeatsString { get; set; }
-
-        public int MovieId { get; set; }
-
-        public string Genre { get; set; }
-
-        public string AuditoriumName { get; set; }
-
-        public string ConcessionFulfillmentMessage { get; set; }
-
-        public string ConcessionDeliveryMessage { get; set; }
-
-        public int ShowTimeId { get; set; }
-
-        public int LinkedShowTimeId { get; set; }
         #endregion
 
         #region Ticket properties
